Elasmosaurus has no evolved form of its own. When it picks up a sigil that makes it evolve, nothing in its definition says what it should become, so the long neck that defines the card plays no part in its growth. Give it a proper elder: an "Elder Elasmosaurus" with 2 attack and 6 health, at the same cost, that keeps Tug and Lurk and can also block fliers. The elder should appear only through evolving, never as an offered card. The base card otherwise stays as it is.

The card is set up with EvolveName set to null, and DefaultEvolutionName is null as well. Both go straight into the SimpleCard call, so the registration carries no evolution target. The card has only Tug and Lurk, so it does not evolve by itself, but a run can hand it an evolving sigil. At that point the game most likely falls back to its generic growth, which raises the numbers and leaves the sigils alone. The description sells a neck that snatches prey out of the reach of others, and growing up ought to build on that.

The smallest answer would be to fill in DefaultEvolutionName. That probably changes only the label on the generic result, and it could not add a sigil. A real second card can carry its own stats and abilities, and SimpleCard already takes an evolve name, so the hook is there. I give the elder the built-in Reach, which blocks airborne attackers and fits the neck better than a plain stat bump would. Its stats are 2 and 6 against the base 1 and 4, close to what I understand the generic growth gives, so the new part is the sigil and not a jump in power.

The base card has to point at the elder by its registered name. I do not want to write that name by hand, because registration probably puts a mod prefix in front of the bare id, and a literal "ElasElder" could then miss. The header comment speaks of no CardInfo being kept, which tells me the call hands one back. So I register the elder first, keep its CardInfo and read its name into EvolveName. That fixes the order: the elder comes first, and EvolveName is declared after it. How SimpleCard treats a name that is already complete still has to be checked, though passing it on as given is the likely behaviour.

The elder must not turn up as a card the player is offered. It therefore gets an empty category list of its own instead of the metaCategories list that the base card uses. I pass an empty list and not null, since I would rather not depend on how null categories are handled. The tribes are copied into a new list for the elder, so the two cards never share one list that something might later extend for one of them. The portrait, emission and pixel textures are shared, because there is no separate elder art and these are only read for display.

Take a base Elasmosaurus that has gained an evolving sigil. Under the present lines it reaches its evolution with EvolveName null, so no card is named and the outcome is left to the game. Under the new lines EvolveName holds the elder's registered name, and the card becomes Elder Elasmosaurus at 2 attack and 6 health with Tug, Lurk and Reach. A base card that never gains such a sigil is still registered with 1 attack, 4 health and its two sigils.

The elder's own evolve name stays null, through a separate ElderEvolveName. If an elder somehow keeps evolving, it gets the treatment the base card gets today, and there is no loop back to itself. Two comments also stop being true: the header, which describes a single card and no kept CardInfo, and the note above the call, which lists evolve among the nulls. Both need to describe the new arrangement.

A check should pin down that both cards are registered after Init, and that the base card's evolution resolves to the elder and not to an empty target. It should also confirm that the elder has exactly the three sigils, costs 1 blood and 3 bones, and has no offer categories. In play, I would give the base card an evolving sigil and watch the elder block a flier.

@@ -1,7 +1,9 @@
 /*
- * Defines the Elasmosaurus card with one SimpleCard call and no CardInfo kept, so no extended
- * property is set. It carries two tribes, the built-in Reptile and the AquaticTribe field from
- * BundleOfTotems.Plugin, and two sigils, Tug.ability and Lurk.ability.
+ * Defines the Elasmosaurus card and the elder form it evolves into, with one SimpleCard call each.
+ * Only the elder's CardInfo is kept, and only to read its name, so no extended property is set.
+ * Both carry two tribes, the built-in Reptile and the AquaticTribe field from
+ * BundleOfTotems.Plugin, and two sigils, Tug.ability and Lurk.ability. The elder adds the
+ * built-in Reach.
  */
 using System.Collections.Generic;
 using BundleOfTotems;
@@ -21,6 +23,12 @@
         string DefaultEvolutionName = null;
         int AttackPower = 1;
         int HealthPower = 4;
+        // The elder form is reached only by evolving. It shares the costs of the base card.
+        string ElderCardId = "ElasElder";
+        string ElderName = "Elder Elasmosaurus";
+        int ElderAttackPower = 2;
+        int ElderHealthPower = 6;
+        string ElderCardDescription = "An elder Elasmosaurus. Its neck has grown so long that even prey in the air is not safe.";
         string CardDescription = "Elasmosaurus, a prehistoric beast with an incredibly long neck. It can snatch prey far out of the reach of others.";
         // Charges both resources: 1 blood and 3 bones, for 1 attack and 4 health.
         int BloodCost = 1;
@@ -40,6 +48,15 @@
             Tug.ability,
             Lurk.ability
         };
+        // Reach lets the elder's longer neck block airborne attackers.
+        List<Ability> elderAbilities = new List<Ability>
+        {
+            Tug.ability,
+            Lurk.ability,
+            Ability.Reach
+        };
+        // Left empty so that the elder is never offered as a card of its own.
+        List<CardMetaCategory> elderMetaCategories = new List<CardMetaCategory>();
         List<SpecialTriggeredAbility> specialAbilities = null;
         // AquaticTribe is read from BundleOfTotems.Plugin when Init runs, in the same way
         // Dunkleosteus reads it.
@@ -50,11 +67,14 @@
         };
         List<Trait> traits = null;
         string TailName = null;
-        string EvolveName = null;
+        string ElderEvolveName = null;
         string IceCubeName = null;
         List<CardAppearanceBehaviour.Appearance> appearances = null;
-        // Arguments are positional. The nulls for tail, evolve, ice cube, traits, special
-        // abilities and appearances all travel to SimpleCard as they are.
+        // Arguments are positional. The nulls for tail, ice cube, traits, special abilities and
+        // appearances, and the elder's null for evolve, all travel to SimpleCard as they are.
+        // The elder goes first, so that the base card can evolve into it by its registered name.
+        CardInfo elder = SigilSetupUtility.SimpleCard(ElderCardId, ElderName, ElderAttackPower, ElderHealthPower, elderMetaCategories, ElderCardDescription, BloodCost, BoneCost, EnergyCost, elderAbilities, CardPortrait, cardEmission, PixelTexture, appearances, new List<Tribe>(tribes), traits, TailName, ElderEvolveName, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities, SpecialStatIcon.None);
+        string EvolveName = elder.name;
         SigilSetupUtility.SimpleCard(CardId, Name, AttackPower, HealthPower, metaCategories, CardDescription, BloodCost, BoneCost, EnergyCost, abilities, CardPortrait, cardEmission, PixelTexture, appearances, tribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities, SpecialStatIcon.None);
     }
 }
